Pausing the level timer does not really hold it. Every resume hands the player a fresh full second, so pausing often enough slows or even stalls the countdown, while resuming or starting a timer that is already running makes it lose two seconds at a time. The low-time warning ignores the pause as well: digits keep pulsing and the screen animation keeps showing. That animation also stays up after extra seconds lift the count above ten. A pause should freeze clock and warning, a resume should continue both where they stopped, and the count should never run at double speed.

The countdown rests on one scheduling call. StartPlayTime asks InvokeRepeating to call Display after one second and every second after that, PausePlayTime cancels that schedule, and ResumePlayTime simply calls StartPlayTime. Nothing records how far into the current second the clock was when it was cancelled, so that part is thrown away at each pause and the player gets it back as a gift.

With numbers: the count stands at 42 after a tick at game time 100.0, the player pauses at 100.9 and resumes at 105.0. Under the present lines the next tick comes at 106.0, so the second that shows 42 costs 1.9 seconds of play. Someone who pauses before each tick never sees the count move. What I want is a tick at 105.1, because 0.1 of the second was still unspent at the pause.

The same calls have the opposite fault too. InvokeRepeating does not replace an earlier schedule for the same method, it adds another. If ResumePlayTime or StartPlayTime is called while the timer runs, two schedules exist and Display runs twice per second: from 42, one second later, the count is 40 instead of 41. Whether any screen does this today still has to be checked, but the class should not depend on every caller pairing its calls perfectly.

The third part is the warning. At ten or less DisplayNum starts the digit pulse, and at exactly ten it also shows the screen animation. PausePlayTime only cancels the schedule, so both effects carry on over a stopped clock. The branch for counts above ten stops the pulse but does nothing about the animation, so a bonus that takes the count from 8 to 18 leaves calm digits under an alarm that no longer applies. I treat this as the same problem: the effects should follow the state of the clock.

The obvious alternative is to drop InvokeRepeating and accumulate delta time in an Update method. I avoid that because the class derives from SpriteFade, which may well have its own Update to drive the fades, and declaring one here could hide it. Keeping InvokeRepeating and passing it a shorter first delay gives the same result with less risk. InvokeRepeating and Time.time both follow the game's time scale, so the remainder I compute and the delay I schedule are in the same units.

So I record when the next tick is due. A pause stores the due time minus the current time, clamped between zero and one second, and a resume uses that as the first delay. The due time is set afresh from Time.time on each tick instead of being advanced by exactly one. A tick lands on the first frame at or after its moment, so the stored remainder can be too long by about a frame, but that error does not build up from tick to tick.

The scheduled method becomes a small private one that notes the due time and then calls Display. I do not put the bookkeeping into Display itself, because Display is public: somebody calling it directly takes a second off and redraws, and that should not shift the idea of when the real tick is due. The consequence is that any code elsewhere cancelling the schedule by the string Display would no longer hit it. That is improbable, since PausePlayTime exists for that job, but a quick search for it is worthwhile.

To know whether the clock runs I use IsInvoking instead of a separate flag. The scheduler is then the single source of truth, and a flag cannot go stale if something cancels all invokes on the component. PausePlayTime does nothing when no tick is scheduled, so a second pause in a row cannot overwrite the stored remainder. ResumePlayTime does nothing when a tick is scheduled. StartPlayTime keeps its meaning of a fresh full second, but clears any earlier schedule first. Resuming a timer that was never paused still waits one second, because the stored remainder defaults to a whole second and is reset each time the ticks start.

For the effects I keep two facts: whether the digits should be pulsing and whether the alarm animation belongs on screen. DisplayNum updates them, a pause hides what they describe without clearing them, and the next start or resume brings it back. The sound is not part of this. It is a one-off cue at exactly ten, and playing it again on resume would be wrong, so restoring only restarts the pulse and the animation. The animation begins again from its start, which is fine for a looping warning.

Seconds can also be added while the clock is paused. If that redraw leaves ten or fewer, the digits show the new value but must not begin to pulse, so DisplayNum checks the paused state before it starts the effects. If it lifts the count above ten, both facts are cleared and the resume has nothing to restore. A dock that was never started is not paused, so the failure screen's DisplayNum call with its end-of-level number still pulses at ten or less as it does now.

Expiry needs care. DisplayNum calls PausePlayTime when the number is below zero, and again just before it raises TimeOverEvent. Once PausePlayTime hides effects, using it here would change how the end of the level looks, and nobody wants that from a pause fix. I cancel the schedule directly instead, once, since nothing between the two present calls could have started it again. The event, its condition and the reset of TimeNum to 0 stay as they are.

Hiding the animation needs one guard. It is created in Start, while DisplayNum may be called with a large number earlier than that, for instance to draw the level's total. Today that branch never touches the animation object, so such a call works. The hide therefore has to tolerate an object that does not exist yet, otherwise this would turn a harmless call into an exception.

A play mode test should pin the fraction: start, let one tick pass, pause 0.9 seconds into the next second, wait, resume, and expect the count to fall after about 0.1 seconds, with a frame of tolerance. It should also call ResumePlayTime twice and StartPlayTime twice and check that one second takes exactly one off the count, and that two pauses in a row keep the first remainder.

For the warning I would check four cases: pausing at 8 hides the animation and stops the pulse, resuming brings both back without the sound, adding ten at 8 removes both at once, and adding ten during the pause leaves nothing to restore. A last case lets the count run out and confirms that TimeOverEvent fires once and that the digits and animation are left as they were at that moment.

@@ -1,7 +1,8 @@
 /*
  * Counts a level timer down once a second and shows it as four mm:ss digits, raising TimeOverEvent
- * once the count drops below zero. StartPlayTime schedules Display with InvokeRepeating, and
- * PausePlayTime cancels it. ResumePlayTime just schedules it again with a fresh one-second delay.
+ * once the count drops below zero. StartPlayTime schedules TickSecond with InvokeRepeating, and
+ * PausePlayTime cancels it, holding the unspent part of the second and the low-time effects until
+ * ResumePlayTime brings both back.
  */
 using UnityEngine;
 using T.Cheat;
@@ -23,6 +24,18 @@
     private GameObject screenAnimate;
 
     public T.Cheat.Type.TInt TimeNum;
+
+    private const float TICK_SECONDS = 1f;
+
+    // Game time at which the next tick is due, and the part of the second left over by a pause.
+    private float nextTickTime = 0f;
+    private float tickRemain = TICK_SECONDS;
+
+    private bool isTimePaused = false;
+
+    // Low-time effects that belong to the current count. A pause hides them but keeps these set.
+    private bool isNumsPulsing = false;
+    private bool isAlarmShowing = false;
 	
 	void Start()
 	{		
@@ -37,6 +50,15 @@
 		screenAnimate.SetActive(false);
 	}
 	
+	void HideScreenAnimate()
+	{
+		// DisplayNum can be called before Start has created the animation.
+		if (screenAnimate != null && screenAnimate.activeSelf)
+		{
+			screenAnimate.SetActive(false);
+		}
+	}
+	
 	void PlayScreenAnimate()
 	{
 		if (!screenAnimate.activeSelf)
@@ -49,18 +71,55 @@
 	
 	public void StartPlayTime()
 	{
-		InvokeRepeating("Display",1,1);
+		RunTicks(TICK_SECONDS);
 	}
 
     public void PausePlayTime()
     {
-        CancelInvoke("Display");
+        // Already stopped: keep the remainder stored by the first pause.
+        if (!IsInvoking("TickSecond"))
+        {
+            return;
+        }
+
+        tickRemain = Mathf.Clamp(nextTickTime - Time.time, 0f, TICK_SECONDS);
+        CancelInvoke("TickSecond");
+        isTimePaused = true;
+
+        if (isNumsPulsing)
+        {
+            StopFadeNums();
+        }
+
+        HideScreenAnimate();
     }
 
     public void ResumePlayTime()
     {
-        StartPlayTime();
+        if (IsInvoking("TickSecond"))
+        {
+            return;
+        }
+
+        RunTicks(tickRemain);
     }
+	
+	// start ticking, with the first tick after delay seconds
+	private void RunTicks(float delay)
+	{
+		// InvokeRepeating adds to an earlier schedule, so clear it or seconds are counted twice.
+		CancelInvoke("TickSecond");
+		InvokeRepeating("TickSecond", delay, TICK_SECONDS);
+		
+		nextTickTime = Time.time + delay;
+		tickRemain = TICK_SECONDS;
+		
+		if (isTimePaused)
+		{
+			isTimePaused = false;
+			RestoreWarning();
+		}
+	}
 	
 	public Vector3 GetCenterPos()
 	{
@@ -76,6 +135,14 @@
 		DisplayNum((int)TimeNum);
 	}
 	
+	// one scheduled second has passed
+	private void TickSecond()
+	{
+		nextTickTime = Time.time + TICK_SECONDS;
+		
+		Display();
+	}
+	
 	// display num
 	public void Display()
 	{
@@ -92,12 +159,11 @@
 		// one, TimeNum stays negative.
 		if(num < 0)
 		{     
-            PausePlayTime();
+            // Not PausePlayTime: the low-time effects stay as they are when time runs out.
+            CancelInvoke("TickSecond");
 
 			if (TimeOverEvent != null && !TargetManage.Instance.isSuccess)
 			{
-                PausePlayTime();
-
                 TimeOverEvent();
 
                 TimeNum = (T.Cheat.Type.TInt)0;
@@ -107,23 +173,36 @@
 		}
 		
 		// Ten seconds or less pulses the digits; exactly 10 also plays the warning sound and the
-		// screen animation.
+		// screen animation. While paused, the pulse and the animation wait for the resume.
 		if (num <= 10)
 		{	
 			numIDName = "num01_n";
-			StartFadeNums();
+			isNumsPulsing = true;
+			
+			if (!isTimePaused)
+			{
+				StartFadeNums();
+			}
 			
 			if (num == 10 && !TargetManage.Instance.isSuccess)
 			{
 				SoundManage.Instance.PlaySound("U_fivesteps");
 				
-				PlayScreenAnimate();
+				isAlarmShowing = true;
+				
+				if (!isTimePaused)
+				{
+					PlayScreenAnimate();
+				}
 			}
 		}
 		else 
 		{
 			numIDName = "num01_n";
+			isNumsPulsing = false;
+			isAlarmShowing = false;
 			StopFadeNums();
+			HideScreenAnimate();
 		}
 		
 		// Splits seconds into minutes and seconds: 125 gives minute digits 0 and 2 and second
@@ -134,6 +213,20 @@
         SetNumSpriteId(num4, num % 60 % 10);
 	}
 	
+	// bring back the effects hidden by a pause, without repeating the sound
+	private void RestoreWarning()
+	{
+		if (isNumsPulsing)
+		{
+			StartFadeNums();
+		}
+		
+		if (isAlarmShowing)
+		{
+			PlayScreenAnimate();
+		}
+	}
+	
 	private void StartFadeNums()
 	{
 		StartFadeInOut(num1, 0.4f);
